A shore keeps reporting GeometryAdded as true after Loc1 or Loc2 has been moved, so code relying on the flag can leave geometry at the old position. Moving either end to a different position should make the flag false; assigning the same position should leave it alone.

The setters for Loc1 and Loc2 only store the incoming vector in dj or dk. The comment on GeometryAdded says outright that nothing ties the flag to the other fields. So once something marks the geometry as added, the flag stays true however far an end moves afterwards. Judging by its name, the flag says that geometry for this shore already exists, and that geometry probably runs between the two locations, so after a move the flag vouches for something out of date.

Take a shore whose Loc1 is (0, 0, 0) and whose GeometryAdded is true. Assigning (0, 0, 5) today stores the new position and leaves the flag true. With the change, the setter sees that the stored and incoming vectors differ, sets dl to false and then stores (0, 0, 5). Assigning (0, 0, 0) again compares equal, so the flag stays true. Loc2 behaves the same way with dk.

I compare before clearing because an unconditional reset would ask for a rebuild whenever a caller writes back the position it just read. Working out staleness in the GeometryAdded getter would mean remembering the positions the geometry was built from, which needs extra state in the object. The setters already hold both the old and the new value, so the check belongs there. A vector with a NaN component never equals itself, so assigning one always clears the flag, which is the safe direction. I leave the point references alone, since the positions are held separately from them.

Callers will notice one ordering effect: setting GeometryAdded to true and then moving an end now leaves it false, so the flag has to be set after the final positions. It still has to be checked that whatever reads the flag replaces the old geometry instead of adding a second copy. The GeometryAdded comment must describe the new link. A test should cover a move and an equal assignment for each end, plus setting the flag back to true after a move.

@@ -132,6 +132,13 @@
             {
                 try
                 {
+                    // Geometry added for the old position no longer matches once this end moves, so
+                    // GeometryAdded is cleared. Assigning an equal position keeps it.
+                    if (dj != value)
+                    {
+                        dl = false;
+                    }
+
                     dj = value;
                 }
                 catch (global::System.Exception e)
@@ -164,6 +171,12 @@
             {
                 try
                 {
+                    // As in Loc1, moving this end clears GeometryAdded.
+                    if (dk != value)
+                    {
+                        dl = false;
+                    }
+
                     dk = value;
                 }
                 catch (global::System.Exception e)
@@ -175,8 +188,9 @@
         }
 
         /// <summary>
-        /// The accessors add only the shared reporting and rethrow. Nothing here ties this flag to
-        /// the other fields.
+        /// The accessors add only the shared reporting and rethrow. Assigning a different position
+        /// to Loc1 or Loc2 resets this flag to false, so set it after the positions are final.
+        /// Changing Point1 or Point2 does not affect it.
         /// </summary>
         public bool GeometryAdded
         {
